The field scene's loading sequence tracks by hand how many loads each step waits for. Every load needs its own count raised beside it, and every callback has to advance the right counter. Forget one and the step moves on too early; add one too many and loading presumably never ends. The same step scaffolding is also repeated throughout, hiding what each stage of loading does. Rework the sequence so that what a step waits for always follows from the loads it is given. Order of steps, the assets loaded, the party handling and the start of play must all stay as they are.

The loading sequence in InitSteps is a chain of Step objects, and each one that waits for something does so through two counters. EnterAction raises _CompleteStep once per expected callback, and each callback raises _CurrentStep. The step controller probably moves on when the second catches up with the first. That mechanism is fine. What is weak is that the relation between the number of loads and the number of raises exists only in the author's head and in a comment or two.

The clearest case is the step that clears the previous scene. It raises _CompleteStep twice in EnterAction, while the two unloads those raises stand for start in UpdateAction, after the empty scene has finished loading. A comment has to explain that the two increments pair with the village and square callbacks below. Someone adding a third unload in UpdateAction has to know to go back up and add a third raise, and nothing would tell them if they did not.

The resource step has the same problem in a milder form. It has four loads, four raises interleaved with them, and a comment saying there is one count for each. The bundle step, the reserved zone assets step and the hero step each repeat the raise and the callback for a single load. Around all of these sit the same lines: a new Step, an EnterAction, an empty UpdateAction and a call to AddStep. For the bundle step that scaffolding takes more room than the one load it carries.

I want the count to be derived rather than written. If a step is given its loads as a list, the number to wait for is the length of that list and cannot drift from it. So I describe a load as an action that receives the callback it must call when it is done, and a private method, AddLoadStep, takes an optional enter action followed by any number of such loads. It builds the Step, runs the enter action, raises the expected count and starts the loads.

The clearing step cannot use that method directly, because its loads start later than its enter. If its counts were raised only when the unloads start, the step would have nothing to wait for while the empty scene is still loading, and it would probably be taken as finished at once. That is why counting and starting are two separate helpers, ExpectLoads and StartLoads. The clearing step declares its unloads once, passes the array to ExpectLoads on entering and to StartLoads once asyc reports done. A third unload would then be one more entry in the array.

A smaller option would be to keep the blocks and only return a callback from a helper that raises the count as it is called. It reads well for the resource step, but it does nothing for the clearing step, where count and start are apart, and it leaves the repeated scaffolding where it is. Moving every block into its own named method is the other obvious route. That shifts a lot of code without addressing the counting, so I leave the longer bodies, the asset preparation and the start of play, in place and only change what wraps them.

One ordering detail does shift. In the resource step today, a raise comes before each load, so if LoadCommonAssets calls back synchronously the counters stand at one done of one expected for a moment, before the next raise makes it one of two. With the new helpers all four are expected before the first load starts, so the same synchronous callback gives one of four. This assumes both counters begin at zero on a fresh Step, which is probably so. Once EnterAction returns, the expected count is four either way.

For the clearing step the values match throughout. Today entering it raises _CompleteStep by two, and _CurrentStep stays where it is until asyc.isDone is true and the village and square callbacks arrive. With the array of two unloads, ExpectLoads raises the count by the same two at the same point, just before LoadLevelAsync is called, and StartLoads runs after UnloadUIAssets, village first and then square.

The hero step needs some care because its callback differs by mode. Outside a party, StartFieldPlay gets a callback that ends the step. In a party it gets one that runs LoadParty first, and the step ends only when LoadParty has completed. As a load this becomes natural: the callback handed in is either passed straight to StartFieldPlay or handed on to LoadParty. Either way it is one load and one count, and _IsPartyPlay is still read when the step is entered, not when the chain is built.

Two steps wait for nothing: building the stage, and the final one that starts music, chat, input and play. They raise no count today. With AddLoadStep they are given an enter action and no loads, so both loops run zero times and the counters are left untouched. I accept that the method name fits them a little loosely, because a second helper only for steps without loads would bring back part of the duplication. The documentation comment says that a step without loads waits for nothing.

I keep an empty UpdateAction on every step that AddLoadStep builds. Every step here sets one, and whether the controller tolerates a missing one would still have to be checked, so dropping it is not something to slip into this work. For a similar reason, each load wraps the callback it receives in a small lambda instead of passing it through. The existing calls all pass lambdas, and the exact delegate types those loaders declare may not be System.Action. StartFieldPlay already receives a System.Action variable, so there the callback can go straight in.

The subclasses matter for what has to hold still. RestartFieldScene overrides AddStageStartStep, and TutorialFieldScene overrides that as well as InitSteps, calling the base version. So InitSteps keeps its signature, and all the new methods are private. None of this touches the first lines of InitSteps, where the start step is hooked in, nor the StartStep call that closes it. The scene type that the chat manager is entered with is still captured from InitSteps by the final action.

I am deliberately not hardening the callbacks. If a loader called back twice, _CurrentStep would be raised twice today, and it still would be. Making each callback count only once might be sensible, but it would alter how the sequence responds to a misbehaving loader, and that is a separate decision from making the counts follow the loads. The same goes for a load that never calls back, which leaves the step waiting as before.

A test should pin the counts rather than the assets. A step given no loads should leave _CompleteStep unchanged on entering, and a step given four should raise it by four before the first load runs, even when that load calls back immediately. The clearing step should show two expected and none done until the empty scene is in. For the hero step, a party run should advance _CurrentStep only after LoadParty has finished, and a solo run as soon as StartFieldPlay calls back. Playing through a normal, a restarted, a tutorial and a party field would cover the rest.

@@ -23,14 +23,19 @@
 
         // 이전 씬 정리
         {
+            // Expected as soon as the step is entered, started only once the empty scene is in.
+            System.Action<System.Action>[] unloads =
+            {
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadVillageAssets(() => done()),
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadSquareAssets(() => done()),
+            };
+
             Step step = new Step();
             step.EnterAction = () =>
             {
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.DestroyAllManagedGameObjects();
 
-                // The two increments pair with the village and square unload callbacks below.
-                ++step._CompleteStep;
-                ++step._CompleteStep;
+                ExpectLoads(step, unloads);
                 asyc = SingletonGameObjectBase<ResourceManager>.Instance.LoadLevelAsync("Empty");
             };
             step.UpdateAction = () =>
@@ -40,8 +45,7 @@
                     SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Clear();
 
                     SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadUIAssets(null);
-                    SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadVillageAssets(() => { ++step._CurrentStep; });
-                    SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadSquareAssets(() => { ++step._CurrentStep; });
+                    StartLoads(step, unloads);
                     asyc = null;
                 }
             };
@@ -49,23 +53,12 @@
         }
 
         // Bundle
-        {
-            Step step = new Step();
-            step.EnterAction = () =>
-            {
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle((int)OBTARIX.AssetBundleManager.ABType.Stage, () => { ++step._CurrentStep; });
-            };
-            step.UpdateAction = () =>
-            {
-            };
-            _stepController.AddStep(step);
-        }
+        AddLoadStep(null,
+            done => SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle((int)OBTARIX.AssetBundleManager.ABType.Stage, () => done()));
 
         // 리소스
         {
-            Step step = new Step();
-            step.EnterAction = () =>
+            System.Action prepareAssets = () =>
             {
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.PrepareCommonStageAssets();
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.PrepareCommonActorAssets();
@@ -79,72 +72,41 @@
 
                 // The hero's class effects (its script is the class's name with Base, e.g. KnightBase).
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.PrepareEffectAssets(((Constants.HeroClassCode)SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode) + "Base", SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddStaticStageZoneAsset);
-
-                // One count for each of the four loads below.
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadCommonAssets(() => { ++step._CurrentStep; });
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPlayerAssets(() => { ++step._CurrentStep; });
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadStaticStageZoneAssets(() => { ++step._CurrentStep; });
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => { ++step._CurrentStep; });
-            };
-            step.UpdateAction = () =>
-            {
-            };
-            _stepController.AddStep(step);
+            };
+            AddLoadStep(prepareAssets,
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadCommonAssets(() => done()),
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPlayerAssets(() => done()),
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadStaticStageZoneAssets(() => done()),
+                done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => done()));
         }
 
         // 스테이지 생성
         {
-            Step step = new Step();
-            step.EnterAction = () =>
+            System.Action buildStage = () =>
             {
                 // A party's field is shared: the unique codes and the monsters' orders follow the net master.
                 if (SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay)
                     SingletonBase<GameInfo>.Instance._FieldPlayType = FieldPlayType.Party;
                 SingletonGameObjectBase<FieldPlayManager>.Instance.InitFieldPlay();
             };
-            step.UpdateAction = () =>
-            {
-            };
-            _stepController.AddStep(step);
+            AddLoadStep(buildStage);
         }
 
         // The zone assets the stage reserved when it was built (its effects and monsters)
-        {
-            Step step = new Step();
-            step.EnterAction = () =>
-            {
-                ++step._CompleteStep;
-                SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadStaticStageZoneAssets(() => { ++step._CurrentStep; });
-            };
-            step.UpdateAction = () =>
-            {
-            };
-            _stepController.AddStep(step);
-        }
+        AddLoadStep(null,
+            done => SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadStaticStageZoneAssets(() => done()));
 
         // 영웅 생성
-        {
-            Step step = new Step();
-            step.EnterAction = () =>
-            {
-                ++step._CompleteStep;
-                System.Action created = () => { ++step._CurrentStep; };
-                if (SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay)
-                    created = () => LoadParty(() => { ++step._CurrentStep; });
-                SingletonGameObjectBase<FieldPlayManager>.Instance.StartFieldPlay(created);
-            };
-            step.UpdateAction = () =>
-            {
-            };
-            _stepController.AddStep(step);
-        }
-
-        Step loadingCompleteStep = new Step();
-        loadingCompleteStep.EnterAction = () =>
+        AddLoadStep(null, done =>
+        {
+            // In a party the step is over only when the other members are made as well.
+            System.Action created = done;
+            if (SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay)
+                created = () => LoadParty(done);
+            SingletonGameObjectBase<FieldPlayManager>.Instance.StartFieldPlay(created);
+        });
+
+        System.Action startPlay = () =>
         {
             SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.PlayBGM(454100);
 
@@ -164,12 +126,54 @@
             SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
             SingletonGameObjectBase<FieldPlayManager>.Instance.Enter();
         };
-        loadingCompleteStep.UpdateAction = () =>
-        {
+        AddLoadStep(startPlay);
+
+        _stepController.StartStep();
+    }
+
+    /// <summary>
+    /// Adds a step that runs the enter action, when there is one, and then starts the loads. Each
+    /// load is handed the callback it has to call when it is done, and the step waits for all of
+    /// them. A step without loads waits for nothing.
+    /// </summary>
+    private void AddLoadStep(System.Action enter, params System.Action<System.Action>[] loads)
+    {
+        Step step = new Step();
+        step.EnterAction = () =>
+        {
+            if (enter != null)
+                enter();
+
+            ExpectLoads(step, loads);
+            StartLoads(step, loads);
         };
-        _stepController.AddStep(loadingCompleteStep);
-
-        _stepController.StartStep();
+        step.UpdateAction = () =>
+        {
+        };
+        _stepController.AddStep(step);
+    }
+
+    /// <summary>
+    /// Makes the step wait for one callback of each load. It belongs in the step's enter action,
+    /// even when the loads themselves start later.
+    /// </summary>
+    private static void ExpectLoads(Step step, System.Action<System.Action>[] loads)
+    {
+        for (int i = 0; i < loads.Length; i++)
+        {
+            ++step._CompleteStep;
+        }
+    }
+
+    /// <summary>
+    /// Starts the loads in their order; each one's callback advances the step.
+    /// </summary>
+    private static void StartLoads(Step step, System.Action<System.Action>[] loads)
+    {
+        for (int i = 0; i < loads.Length; i++)
+        {
+            loads[i](() => { ++step._CurrentStep; });
+        }
     }
 
     /// <summary>
